The recipe for opening a package file for reading is spelled out in full in three places that differ only in the path and the cache they pass. State it once, so that a later change to how packages are read cannot miss one of them. Behaviour must stay exactly as it is.

Three methods build the same object by hand: a `PackagingImplementation` with a fresh `PackagingParameterBase` and a fresh `OpenArchiveForReadingStrategyProvider`. `OpenFileForReading` does it for the package that holds an entry, `OpenPackageForReading` for a package the caller names, and `ReadFolderFiles` for each package whose entries it lists. Only the first and last arguments vary. The long constructor calls hide that, and if one gets a different parameter object, listing a package and reading from it may quietly stop agreeing.

I want one private method, `OpenAbsolutePackageForReading`, taking the two things that vary. Routing the other two through `OpenPackageForReading` looks tempting, but it takes a relative path and always passes `this` as the cache, whereas they already hold a full path and pass null. Reusing it would hand them a cache they do not get today. For the same reason I keep the cache a required argument: each caller has to say whether it passes one. The new method returns the concrete `PackagingImplementation`, because that is the type the local variables have now, and both go on to call members on it.

Take `OpenPackageForReading("packs/a.mpk")`. Today the constructor receives the absolute form of that path, new parameters, the reading strategy and `this`; afterwards it receives the same four values through the new method. When `ReadFolderFiles` meets the full path of `a.mpk`, the constructor gets that path and null, before and after.

Ownership does not move. The new method only constructs, so the `using` in the listing still disposes its package, and the stream in `OpenFileForReading` still owns the one it came from. If the constructor throws, the exception passes through unchanged, still ahead of the `try`. The parameter type `IFileSystemCache` is probably what the constructor declares, which compiling will confirm. Tests should pin down that a package entry is listed, that its content reads back, and that a package opened by relative path yields the same entries.

@@ -164,7 +164,7 @@
             }
 
             // The stream owns the package and closes it when it is disposed.
-            var package = new PackagingImplementation(file.PackageFile, new PackagingParameterBase(), new PackagingImplementationBase.OpenArchiveForReadingStrategyProvider(), null);
+            var package = OpenAbsolutePackageForReading(file.PackageFile, null);
             try
             {
                 return package.OpenStreamReferencePackageWithPosition(file.Position.Name, file.Position);
@@ -178,7 +178,7 @@
 
         internal PackagingImplementationBase OpenPackageForReading(string relativePackagePath)
         {
-            return new PackagingImplementation(ToAbsolutePath(relativePackagePath), new PackagingParameterBase(), new PackagingImplementationBase.OpenArchiveForReadingStrategyProvider(), this);
+            return OpenAbsolutePackageForReading(ToAbsolutePath(relativePackagePath), this);
         }
 
         /// <summary>
@@ -441,7 +441,7 @@
                     continue;
                 }
 
-                using (var package = new PackagingImplementation(file, new PackagingParameterBase(), new PackagingImplementationBase.OpenArchiveForReadingStrategyProvider(), null))
+                using (var package = OpenAbsolutePackageForReading(file, null))
                 {
                     foreach (var entry in package.GetFilesWithPositions(null))
                     {
@@ -453,6 +453,17 @@
             return new CachedFileSet(filesOnDisk, filesInPackages);
         }
 
+        /// <summary>
+        /// The one place that decides how a package is opened for reading. The cache is handed to
+        /// the package and may be null; the caller disposes the package.
+        /// </summary>
+        private static PackagingImplementation OpenAbsolutePackageForReading(string absolutePackagePath, IFileSystemCache cache)
+        {
+            var parameter = new PackagingParameterBase();
+            var strategyProvider = new PackagingImplementationBase.OpenArchiveForReadingStrategyProvider();
+            return new PackagingImplementation(absolutePackagePath, parameter, strategyProvider, cache);
+        }
+
         private static void CopyFolderContents(string sourcePath, string targetPath, bool overwrite)
         {
             Directory.CreateDirectory(targetPath);
